Opening the partial download failure dialog does more work than it should when many files fail. Without a failed true-up, the failure sequence is started twice, so a lazily evaluated one repeats work. Error text is also fetched and formatted afresh for every file, though there are only two readable errors. Please make building the list cheaper: go through the failures once, and avoid repeating identical work per file. Entries, their order, the titles and the argument exceptions must stay as they are; the only visible difference should be that the caller's sequence is evaluated once.

The cost of this dialog sits in its constructor, because that is where the display strings are made. Everything there runs before the dialog can appear, probably on the UI thread, and it grows with the number of failed downloads. A sync that loses its connection is just the case where that number is large, so the per-file path is the part worth tightening.

The first waste is in the argument checks. When failedTrueUp is false, the constructor calls failedDownloadList.Any() to reject an empty input, and later passes the same IEnumerable to GetDownloadFilesWithErrorMessage, which walks it with foreach. For a list or dictionary the extra Any is trivial. For a LINQ query over sync results it means that the query starts again from the beginning, and if it contains a sort or a grouping, that whole step is repeated merely to learn whether there is one element. The parameter type allows such a query, so I should not assume a materialised collection.

The second waste is inside the loop. Each NotCompatible or TransferError item reads its text from ProrateResources, which is probably a resource manager lookup behind a property, and then joins four pieces: the key, an opening bracket, the text and a closing bracket. Three of those four pieces are the same for every file with the same error. The third, smaller waste is that the result list starts with no capacity and regrows as it fills, even when the input already knows its count.

Take a lazy sequence of ("a.fit", TransferError) and ("b.fit", TransferError) with failedTrueUp false. Under the present lines, Any produces a.fit once, then the loop starts over and produces a.fit and b.fit, so three items are produced for two files. ErrorTransferError is read twice. With the new lines the sequence is started once, two items are produced, ErrorTransferError is read once, and both entries reuse the same suffix. The resulting strings are identical: each file name followed by a space and the error text in brackets.

To get down to one walk I build FailedFiles where the emptiness check is now and test its Count. With failedTrueUp false, no true-up entry is added, and the loop adds exactly one entry per item whatever the error is, so a count of zero means precisely that the input was empty. The same ArgumentException follows with the same message. The alternative is to copy the input with ToList and leave the rest alone, but that allocates a second list whose only purpose is to be counted and thrown away, when the output list already carries the answer.

This moves the building ahead of the choice of title and body. Nothing in the building depends on TitleText or BodyText, as it receives only the sequence and the flag, so the order between them is free. The separate null check stays in front, since it states the contract plainly and rejects the bad argument before any work is done. The header comment describes the old order and the comment above the checks mentions Any, so both need new wording, and the System.Linq import can go once Any is no longer called.

For the suffixes I keep two locals, one per readable error, and fill each when the first item needs it. Reading both up front would be shorter, but a dialog with one failed file would then pay for a text that it never shows, and small lists are surely the common case. I also decide against static fields: the texts may depend on the current UI culture, and a static value would keep the language of the first dialog for the life of the process. Locals live only as long as one build, so each dialog reads its texts anew.

There is a subtlety with missing text. Today, if a resource comes back null or empty, the entry is the bare key with no brackets. GetErrorSuffix therefore returns an empty string in that case, while null in the local means that the lookup has not happened yet. That keeps even a missing text from being looked up again for each file. The loop still branches on IsNullOrEmpty and adds Key itself when there is no suffix, because concatenating a null key with an empty string would turn null into an empty string, and I want no such drift.

For capacity, GetExpectedEntryCount uses the count only if the input implements ICollection, and adds one for a failed true-up. A list of three downloads plus a failed true-up gives a capacity of 4, which fits exactly. For a lazy sequence I deliberately do not call Count(), since that would bring back the second walk which I am removing; the list simply grows as it does now. A null input fails the cast and contributes zero, so a true-up failure on its own gives a capacity of 1.

The one difference that a caller can notice is the number of evaluations. A sequence with side effects now runs them once instead of partly repeating them, and one that changes between evaluations can no longer pass the emptiness check and then yield nothing. Both are improvements, and I doubt that any caller relies on the repetition, though the call sites still deserve a quick check.

A test should pass an iterator that counts how often it is started and expect one start with failedTrueUp false. Others should pin the results: mixed NotCompatible and TransferError items keep input order and get their own text, an item with any other error shows only its key, and the true-up entry comes first when the flag is set. Finally, a null and an empty input without a failed true-up must both still throw ArgumentException, as the empty case now takes a different route to the same outcome.

@@ -1,12 +1,11 @@
 /*
  * View model for a dialog that reports downloads which failed during a sync, optionally including
- * a failed true-up. The constructor chooses title and body resources based on whether the true-up
- * failed, then builds the list of failed entries with a readable error appended where one is
- * known. The OK command closes the dialog.
+ * a failed true-up. The constructor builds the list of failed entries with a readable error
+ * appended where one is known, then chooses title and body resources based on whether the true-up
+ * failed. The OK command closes the dialog.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dorleren.Omt.Express.UI.Navigation;
 using GalaSoft.MvvmLight.Command;
 using NLog;
@@ -30,13 +29,16 @@
         public PartialDownloadFailureViewModel(IEnumerable<KeyValuePair<string, DownloadError>> failedDownloadList, bool failedTrueUp)
         {
             // A true-up failure on its own is enough; without it, the list must be non-null and
-            // non-empty, and the null check comes first so that Any below never sees null.
+            // non-empty. Null is rejected before any entry is built.
             if (!failedTrueUp && failedDownloadList == null)
             {
                 throw new ArgumentException("Must have at least one failed download item, or failed true up");
             }
 
-            if (!failedTrueUp && !failedDownloadList.Any())
+            // The input is walked only while the entries are built, so a lazily evaluated sequence
+            // does its work once. Without a true-up entry, no entries means the input was empty.
+            FailedFiles = GetDownloadFilesWithErrorMessage(failedDownloadList, failedTrueUp);
+            if (!failedTrueUp && FailedFiles.Count == 0)
             {
                 throw new ArgumentException("Must have at least one failed download item, or failed true up");
             }
@@ -52,8 +54,23 @@
             {
                 TitleText = ProrateResources.PartialSyncDownloadTitle;
             }
-            FailedFiles = GetDownloadFilesWithErrorMessage(failedDownloadList, failedTrueUp);
             OkCommand = new RelayCommand(CloseDialog);
+        }
+
+        // Returns how many entries to reserve room for. A lazily evaluated sequence has no known
+        // count, and counting it would walk it a second time, so it adds nothing here.
+        private static int GetExpectedEntryCount(IEnumerable<KeyValuePair<string, DownloadError>> failedDownloadList, bool failedTrueUp)
+        {
+            int trueUpCount = failedTrueUp ? 1 : 0;
+            var countedDownloads = failedDownloadList as ICollection<KeyValuePair<string, DownloadError>>;
+            return countedDownloads == null ? trueUpCount : trueUpCount + countedDownloads.Count;
+        }
+
+        // Returns the error text in the form appended to a file name, or an empty string (never
+        // null) when there is no text.
+        private static string GetErrorSuffix(string failureErrorString)
+        {
+            return string.IsNullOrEmpty(failureErrorString) ? string.Empty : " (" + failureErrorString + ")";
         }
 
         //Convert type of files from a list of string to a list of string values with the error code appended
@@ -61,7 +78,7 @@
         {
             // Builds the display strings: the true-up entry comes first, then one entry per failed
             // download in input order.
-            List<string> extendedFailedDownloadList = new List<string>();
+            List<string> extendedFailedDownloadList = new List<string>(GetExpectedEntryCount(failedDownloadList, failedTrueUp));
             if(failedTrueUp)
             {
                 extendedFailedDownloadList.Add(ProrateResources.LatestStepWellnessData +" ("+ProrateResources.ErrorServerBusy+")");
@@ -74,30 +91,43 @@
                 return extendedFailedDownloadList;
             }
 
+            // Each suffix is made when the first entry needs it and reused for the later ones, so
+            // its text is looked up and formatted at most once per list. Null means not made yet.
+            string notCompatibleSuffix = null;
+            string transferErrorSuffix = null;
+
             foreach (var singleFailedDownloadItem in failedDownloadList)
             {
-                string failureErrorString = null;
+                string failureErrorSuffix = null;
                 // Only NotCompatible and TransferError get a suffix, and any other error leaves
-                // the text null.
+                // it null.
                 switch (singleFailedDownloadItem.Value)
                 {
                     case DownloadError.NotCompatible:
-                        failureErrorString = ProrateResources.ErrorNotCompatible;
+                        if (notCompatibleSuffix == null)
+                        {
+                            notCompatibleSuffix = GetErrorSuffix(ProrateResources.ErrorNotCompatible);
+                        }
+                        failureErrorSuffix = notCompatibleSuffix;
                         break;
                     case DownloadError.TransferError:
-                        failureErrorString = ProrateResources.ErrorTransferError;
+                        if (transferErrorSuffix == null)
+                        {
+                            transferErrorSuffix = GetErrorSuffix(ProrateResources.ErrorTransferError);
+                        }
+                        failureErrorSuffix = transferErrorSuffix;
                         break;
                 }
 
                 // For example, ("a.fit", TransferError) becomes "a.fit (" + ErrorTransferError +
                 // ")", while an unmatched error yields just "a.fit".
-                if (string.IsNullOrEmpty(failureErrorString))
+                if (string.IsNullOrEmpty(failureErrorSuffix))
                 {
                     extendedFailedDownloadList.Add(singleFailedDownloadItem.Key);
                 }
                 else
                 {
-                    extendedFailedDownloadList.Add(singleFailedDownloadItem.Key + " (" + failureErrorString + ")");
+                    extendedFailedDownloadList.Add(singleFailedDownloadItem.Key + failureErrorSuffix);
                 }
             }
 
